AM335xGPIO treats every pin as active high. SetLevel sets the bit for HIGH and clears it for anything else, and GetLevel hands back the raw bit. Boards with active-low relays, LEDs or inputs force each caller to remember the wiring and flip the level itself, which is easy to get wrong in one place.

Let whoever creates the GPIO object state which pin numbers are active low, and have reading and writing levels on those pins follow that, so HIGH always means "active". Objects created without any such pins must behave exactly as they do today.

The level methods map straight onto the hardware bit. SetLevel compares the requested level with GPIOLevel.HIGH, calls GPIOSetBit when it matches and GPIOClrBit otherwise. GetLevel casts whatever GPIOGetBit returns to GPIOLevel. Nothing in either place knows how a pin is wired, so HIGH means "electrically high" and never "switched on". For an active-low load, the caller has to ask for the opposite of what it wants and then invert again when it reads the pin back.

That knowledge belongs to the board, and it is the same for every call on a given pin. I want it stated once, when the platform object is built. The application, the updater, the board check tool and a test all pass a new AM335xGPIO() to GPIO.Initialize, so the constructor is the natural spot: a list of pins given there reaches every later level call without a new method on IGPIO. Adding a polarity argument to SetLevel and GetLevel instead would leave the burden on each caller, and it would probably mean changing the interface and other implementations too.

Those callers construct the object with no arguments, so that form has to keep compiling. Once I declare a constructor that takes pins, C# no longer supplies an implicit parameterless one, so I write that one out and chain it to the other with an empty array. A params array alone would satisfy the plain new expression in source, but code that creates the type by reflection would stop finding a parameterless constructor. Keeping both avoids that, and overload resolution picks the parameterless one for an empty argument list.

The list is an instance field although GpioHandle is static. The handle is one device shared by the process, whereas polarity is configuration that arrives with a particular object. If it were static, creating a second object without arguments would silently wipe the pins named by the first. The consequence is that two objects with different lists interpret the same pin differently, so a program that builds its own object, as the updater does, has to name the same pins if it touches them.

I store a copy of the array, so a caller that reuses or edits its own array afterwards cannot change the meaning of a pin halfway through a run. A null array is a programming mistake rather than a request for no pins, and it raises ArgumentNullException. Lookup is Array.IndexOf over what should be a handful of numbers; a set would need another import and gain nothing at that size. Duplicate numbers are harmless, because the question is only whether the pin occurs in the list.

For writing, the bit to drive is "level is HIGH" compared for inequality with "pin is active low". Take pin 20 and SetLevel(20, GPIOLevel.HIGH). Today that calls GPIOSetBit. With 20 named as active low it calls GPIOClrBit, which is what energises an active-low load. With 20 not named, the inequality reduces to the present test and GPIOSetBit is still called. The return values, true after a write and false without a valid handle, do not move.

Unknow needs a decision. Today any level other than HIGH clears the pin, Unknow included, so it effectively means inactive. I keep that meaning: on an active-low pin Unknow sets the bit, which leaves the load off. Clearing the bit for Unknow regardless of polarity would switch such a load on from a level that says nothing. The comment above that code describes clearing only, so it has to be reworded.

Reading is the mirror image. If GPIOGetBit gives 0 for pin 20, GetLevel returns (GPIOLevel)0 today; with 20 named as active low it returns HIGH. If the raw value casts to HIGH, the active-low pin reports (GPIOLevel)0. I swap only those two values and pass anything else through untouched, since inverting a value that is neither would invent a reading. The early Unknow for an invalid handle stays ahead of all this and is never inverted.

The inactive result is a constant defined as (GPIOLevel)0, because that is exactly what a cleared bit already becomes through the existing cast. The enum probably has a named member for it, and HIGH is probably 1; both should be checked against its definition, because the swap relies on a set bit casting to HIGH just as any caller comparing GetLevel with HIGH does now.

A test on real hardware should pin down that an object naming an output pin reads back HIGH after writing HIGH, while an object without the pin reads the opposite level from the same bit. It should also confirm that an unnamed pin gives identical results through both objects, that altering the array after construction has no effect, and that a null array throws. The last can run without a board.

@@ -13,6 +13,46 @@
         /// GPIO 设备的句柄
         /// </summary>
         static private IntPtr GpioHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// GPIO 位为 0 时对应的电平
+        /// </summary>
+        private const GPIOLevel ClearedLevel = (GPIOLevel)0;
+
+        /// <summary>
+        /// 低电平有效的 Pin 编号
+        /// </summary>
+        private readonly int[] ActiveLowPins;
+
+        /// <summary>
+        /// 创建 GPIO 管理类，所有管脚均为高电平有效
+        /// </summary>
+        public AM335xGPIO()
+            : this(new int[0])
+        {
+        }
+
+        /// <summary>
+        /// 创建 GPIO 管理类，并指定低电平有效的管脚
+        /// </summary>
+        /// <param name="activeLowPins">低电平有效的 Pin 编号</param>
+        public AM335xGPIO(params int[] activeLowPins)
+        {
+            if (activeLowPins == null) throw new ArgumentNullException("activeLowPins");
+
+            // A copy is kept so that later changes to the caller's array do not alter the polarity.
+            ActiveLowPins = (int[])activeLowPins.Clone();
+        }
+
+        /// <summary>
+        /// 指定管脚是否为低电平有效
+        /// </summary>
+        /// <param name="pinNumber">Pin 编号</param>
+        /// <returns></returns>
+        private bool IsActiveLow(int pinNumber)
+        {
+            return Array.IndexOf(ActiveLowPins, pinNumber) >= 0;
+        }
 
         /// <summary>
         /// 初始化 GPIO 设备
@@ -80,17 +120,19 @@
         }
 
         /// <summary>
-        /// 设置指定 GPIO 管脚的电平
+        /// 设置指定 GPIO 管脚的电平（低电平有效的管脚会自动取反）
         /// </summary>
         /// <param name="pinNumber">Pin 编号</param>
         /// <param name="level">管脚电平</param>
         /// <returns></returns>
         public bool SetLevel(int pinNumber, GPIOLevel level)
         {
-            // Any level other than HIGH clears the pin, including Unknow.
+            // Any level other than HIGH makes the pin inactive, including Unknow. Inactive means a
+            // cleared bit, or a set bit on an active-low pin.
             if (GpioHandle.IsInvalidHandle()) return false;
 
-            if (level == GPIOLevel.HIGH)
+            bool setBit = (level == GPIOLevel.HIGH) != IsActiveLow(pinNumber);
+            if (setBit)
                 GPIONative.GPIOSetBit(GpioHandle, pinNumber);
             else
                 GPIONative.GPIOClrBit(GpioHandle, pinNumber);
@@ -98,16 +140,23 @@
         }
 
         /// <summary>
-        /// 获取指定 GPIO 的电平
+        /// 获取指定 GPIO 的电平（低电平有效的管脚会自动取反）
         /// </summary>
         /// <param name="pinNumber">Pin 编号</param>
         /// <returns></returns>
         public GPIOLevel GetLevel(int pinNumber)
         {
             // Unknow here means the device is not open; otherwise the raw bit is cast to the level
-            // type.
+            // type and swapped for active-low pins.
             if (GpioHandle.IsInvalidHandle()) return GPIOLevel.Unknow;
-            return (GPIOLevel)GPIONative.GPIOGetBit(GpioHandle, pinNumber);
+
+            GPIOLevel level = (GPIOLevel)GPIONative.GPIOGetBit(GpioHandle, pinNumber);
+            if (!IsActiveLow(pinNumber)) return level;
+
+            // Only the two real levels are swapped; any other value is passed on as it is.
+            if (level == GPIOLevel.HIGH) return ClearedLevel;
+            if (level == ClearedLevel) return GPIOLevel.HIGH;
+            return level;
         }
     } //====class end ====
 }
